When the test data file option is on, a capture reads the file and then returns the board's samples anyway, so the option has no effect on the result. Make such a capture return the file's samples, without running the board capture or the register setup that precedes it. A file shorter than the capture should repeat until it is full. Files should also allow blank lines, # comments, several values on a line and 0x hex values. An unreadable value should fail naming the file and line, and a file without samples should fail clearly. Board captures must return what they do today.

The defect is in how Capture treats its data array. With UseTestDataFile on, it opens TestDataFile, parses one integer per line and fills the array. It then runs the base capture regardless, takes the first entry of the list and assigns that entry's DataArray to the same variable. Every value read from the file is dropped at that point, and what gets wrapped for the source header is the board's buffer. The option costs a file read and changes nothing in the result.

A short example makes it concrete. Suppose the capture size is 8 and the file holds 100, 200 and 300 on three lines. Today the array becomes 100, 200, 300, 0, 0, 0, 0, 0, and then the reference is replaced by the base capture's DataArray, so none of those numbers reach the caller. With the new lines the caller gets 100, 200, 300, 100, 200, 300, 100, 200, and the base capture is never called.

The smallest repair would be to keep the order and only skip the final assignment when the option is on. I don't want that, because it would still run a full board capture whose result is thrown away. The point of a test file is to work from known samples, probably often with no usable hardware on the bench. So the file case returns early, and the base capture belongs only to the other path.

The same thinking applies one step earlier, at the start of a capture. On an ADCEvalC board with SPI control, device register 0x522 is copied to FPGA register 0x24 and RAM override is turned on. None of that matters when the samples come from a file, so I add the option to that condition. The base start-of-capture still runs as the comment there says, because it probably raises events that the rest of the program relies on. Whether it touches the board itself still has to be checked.

Skipping that step leaves no lasting gap. The copy happens at the start of each capture rather than once, so the first capture after the option is switched off performs it again. RAM override simply stays in whatever state it already had while the file is in use.

Once the file's contents matter, the reader has to be worth using. Today each whole line, trimmed, goes to Convert.ToInt32, so a blank line, a column heading or two values side by side throws. Until now that only got in the way of a result that ignored the file; from here on it decides whether somebody can feed in a saved record at all. I therefore let a # start a comment, split on spaces, tabs, commas and semicolons, and drop empty pieces, which takes care of blank lines too.

Hex is worth accepting because converter codes are so often written that way. A line such as 0x7FFF, -5 # full scale throws a FormatException today; under the new lines it gives the two samples 32767 and -5. Hex digits are read as a plain 32-bit pattern, so 0xFFFF is 65535 and not -1, while 0xFFFFFFFF is -1. I don't try to sign-extend to the converter's width, since nothing in the file tells me what width was meant; anyone who wants a negative code can write it in decimal.

Short files need a decision. The present loop leaves the tail of the array at zero, and I could keep that now that the tail becomes visible. But a tone followed by a long run of zeros is a poor stand-in for a capture, whereas a repeated period is a sensible one, and it lets a small file describe a periodic signal. The fill copies each missing sample from count positions earlier, which repeats the loaded block in order without needing a second array. If the file doesn't hold whole periods there is a step at each seam, and that is for the author of the file to avoid.

Returning only as many samples as the file holds was the other candidate. I reject it because the present code sizes its array from GetMaxCaptureSize, and later processing probably expects a full-length record. Keeping that length for the file path is the safer choice.

At the long end nothing changes in spirit. Reading stops once the array is full, now also in the middle of a line, so surplus values are ignored and never parsed. With a size of 4, a line holding 1 2 3 4 5 gives 1, 2, 3, 4. A size of zero reads nothing and returns an empty array, where the present loop would index past the end on its first line.

An empty file, or one with only comments, cannot be repeated. Returning all zeros would look like a dead input and send someone hunting in the wrong place, so that case throws InvalidDataException with the file in its message. It is a visible difference for an empty file, since that is currently harmless, but it is harmless only because it is ignored. A missing file keeps failing as it does now, from the StreamReader constructor.

Bad values still raise FormatException, now with the text, the line number and the file in the message. A number too large for an int becomes a FormatException as well, where Convert.ToInt32 throws OverflowException; for someone correcting a text file the two are the same mistake. Parsing uses the invariant culture, so a file means the same thing on every machine, and that needs System.Globalization among the usings.

On the board path the result is unchanged: the first entry of the base capture, its DataArray, wrapped by GetDigitalData. The only thing that goes away is the scratch array and the size lookup that fed it, which that path never used. I pass the file's samples to GetDigitalData as the same kind of int array. The board's DataArray may already have had some code conversion applied, so it still has to be checked that file values are expected in that converted form. The opening comment of the file also has to say where samples come from in each case, because its present wording describes only the board.

Tests should pin the repeat with three values into eight slots, the cut-off in the middle of a line, the mixed hex, decimal and comment line, and a bad value on the third line reporting line 3 even when blank lines come before it. An empty file should throw. With a fake board, a file capture should leave register 0x24 unwritten and never reach the base capture, and with the option off the same fake should see the copy and have its own samples come back.

@@ -2,14 +2,15 @@
  * Sets up an interleaved standard FPGA ADC device with a block RAM size of 1024 * 256 = 262144, no
  * SRAM, and SDRAM capture and data capture controls on. Its settings control uses the ADSv71
  * capture controls without GTX receive equalization on ADS7 V1 or V2 boards, and the HADv6
- * controls with equalization otherwise. Before each capture on an ADCEvalC board with SPI control,
- * a device register byte is copied into an FPGA register. Headers exist only for defined capture
- * keys, and each capture returns the first buffer of the base capture wrapped for the source
- * header.
+ * controls with equalization otherwise. Before each board capture on an ADCEvalC board with SPI
+ * control, a device register byte is copied into an FPGA register. Headers exist only for defined
+ * capture keys. Each capture returns the first buffer of the base capture wrapped for the source
+ * header, or, when the test data file is in use, the samples of that file without a base capture.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using RALDAREN.Scripting;
 using System.Reflection;
@@ -22,6 +23,12 @@
 {
     public class Nova : ADCStandardFPGAInterleaved
     {
+        // Everything from this character to the end of a test data line is ignored.
+        private const char TestDataComment = '#';
+
+        // Characters that may stand between two samples on one test data line.
+        private static readonly char[] TestDataSeparators = new char[] { ' ', '\t', ',', ';' };
+
         public Nova(string name, int device_id, DeviceProgramMethod program_method)
             : base(name, device_id, program_method)
         {
@@ -105,11 +112,11 @@
             }
 
             ADCEvalC evalCBoard = Board as ADCEvalC;
-            if (evalCBoard != null && evalCBoard.AllowSPIControl)
+            if (UseTestDataFile != true && evalCBoard != null && evalCBoard.AllowSPIControl)
             {
                 // Device register 0x522 is written unchanged to FPGA register 0x24, then RAM
-                // override is turned on; other boards skip this, but the base start-of-capture
-                // still runs.
+                // override is turned on; other boards and test data captures skip this, but the
+                // base start-of-capture still runs.
                 BitVector d = ReadDeviceRegister(0x522, ADCEvalBase.SPIChipSelect.None);
 
                 BitVector b = new BitVector(8, 0);
@@ -147,42 +154,87 @@
 
             return null;
         }
+        #region Test data
+        /// <summary>
+        /// Reads up to size samples from the test data file. A file with fewer samples is
+        /// repeated from its start until size samples are filled.
+        /// </summary>
+        private int[] ReadTestDataSamples(int size)
+        {
+            int[] data = new int[size];
+            int count = 0;
+
+            using (StreamReader readMemory = new StreamReader(TestDataFile))
+            {
+                string read_line;
+                int line_number = 0;
+                while (count < size && (read_line = readMemory.ReadLine()) != null)
+                {
+                    line_number++;
+
+                    int comment = read_line.IndexOf(TestDataComment);
+                    if (comment >= 0)
+                        read_line = read_line.Substring(0, comment);
+
+                    foreach (string text in read_line.Split(TestDataSeparators, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (count == size)
+                            break;
+                        data[count] = ParseTestDataSample(text, line_number);
+                        count++;
+                    }
+                }
+            }
+
+            if (count == 0 && size > 0)
+                throw new InvalidDataException(string.Format("Test data file '{0}' contains no samples.", TestDataFile));
+
+            for (int i = count; i < size; i++)
+                data[i] = data[i - count];
+
+            return data;
+        }
+
+        /// <summary>
+        /// Parses one decimal sample, or a hexadecimal one when it starts with 0x.
+        /// </summary>
+        private int ParseTestDataSample(string text, int line_number)
+        {
+            int sample;
+            bool parsed;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                parsed = int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out sample);
+            else
+                parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out sample);
+
+            if (!parsed)
+                throw new FormatException(string.Format("Invalid sample '{0}' on line {1} of test data file '{2}'.", text, line_number, TestDataFile));
+
+            return sample;
+        }
+        #endregion
+
         #region Capture
         /// <summary>
-        /// Gets the data for a signal header.
+        /// Gets the data for a signal header, from the test data file when it is in use and from
+        /// the base capture otherwise.
         /// </summary>
         /// <param name="signalHeader"></param>
         /// <returns></returns>
         protected override IList Capture(SourceHeader sourceHeader, IList signalHeaders)
         {
-            int maxCaptureSize = GetMaxCaptureSize(sourceHeader);
-
-            int[] data = new int[maxCaptureSize];
-
             if (UseTestDataFile == true)
             {
-                using (StreamReader readMemory = new StreamReader(TestDataFile))
-                {
-                    string read_line;
-                    int count = 0;
-                    // Trimmed lines are parsed until maxCaptureSize values are stored; the break
-                    // comes when count + 1 equals the size, so with a size of 4 the lines fill
-                    // indexes 0 to 3.
-                    while ((read_line = readMemory.ReadLine()) != null)
-                    {
-                        data[count] = Convert.ToInt32(read_line.Trim());
-                        if (count + 1 == maxCaptureSize)
-                            break;
-                        count++;
-                    }
-                }
-            }
-
-            // Only the first entry of the base capture list is used; its DataArray replaces data
-            // and is wrapped again for the source header.
+                // The file stands in for the board, so the base capture is not run.
+                int maxCaptureSize = GetMaxCaptureSize(sourceHeader);
+                return GetDigitalData(sourceHeader, ReadTestDataSamples(maxCaptureSize));
+            }
+
+            // Only the first entry of the base capture list is used; its DataArray is wrapped
+            // again for the source header.
             DigitalData return_buffer = base.Capture(sourceHeader, signalHeaders)[0] as DigitalData;
 
-            data = return_buffer.DataArray;
+            int[] data = return_buffer.DataArray;
             return GetDigitalData(sourceHeader, data);
         }
     #endregion
